The fitting tests check that refusals happen ("You can't afford this.", "You can't drop this here."), but mostly only that the wallet survives them. Nothing confirms that a refused drop, an unpaid repair or a missile purchase without money leaves the fitted parts, the ship's mass, the missile counts or the damage exactly as they were. Vendor missile stock is only checked once, and no test covers buying a fleet ship or missiles without the money. The tests should prove that every refused or impossible action leaves ship, wallet and vendor untouched, and that the dialog still works normally afterwards.

The suite drives the fitting dialog through scripted drags and clicks, and several tests already reach refusal paths. In the first test a gun dropped on the core grid, a sensor sold to a vendor that has no price for it and an unaffordable shield Mk2 are all refused. The check after them is a single `Assert.Equal(600, Wallet.Credits)`, next to the message text. The trade-in test does the same at 450 credits. The repair-cost test clicks the repair button with 100 credits against a 131-credit bill and checks only that the wallet still holds 100. A refusal that leaves the wallet alone but still moves, removes or swaps a part, changes the mass, or restores hull or fuel would pass all of these.

What matters for refusals is the state of the ship as a whole. The file already has `Fitted`, which renders the grids in a stable order, and `Wallet`. I want one snapshot that joins the fit, the credits and the rigidbody mass. I will build it as a string rather than a tuple. The file only ever compares `Wallet.Credits` against int literals or assigns ints to it, so its exact numeric type is uncertain, and putting it in a typed tuple field could fail to compile. Interpolating it into a string works for any numeric type, and comparing a snapshot with a later snapshot never depends on how floats are formatted. The helper will sit next to `Fitted` as a static expression-bodied member, in the same style.

In the first test I take the snapshot once the swap, the sale and the sensor move have settled, when the credits are 600. I then compare against it after each of the three refusals, keeping the existing message and wallet checks. I also update the comment that says none of the refusals changes the wallet, so that it names the fit and the mass too. The trade-in test gets the same snapshot around its refused 450-credit drop onto the grid image. I also give it the closing `Assert.Empty(EngineHost.Exceptions)` that four other tests already have.

For the repair refusal, the fit is not what a wrong implementation would change. It would change the damage. The test already sets `hp`, one armour entry, `decoysLeft` and `fuelLeft` by reflection. A local function that renders `damage.hp`, `ArmorHitPointsLostInTotal()`, `DecoysToRefill` and `FuelLeft` gives a before-and-after comparison. This way I don't have to guess the absolute values of armour or decoy capacity. I also check that `CalcRepairCost()` still returns 131 after the refused click, since a half-applied repair would lower it.

The missile test reads the vendor's stock only once, "Viper VT (106)" after the first double click. Every later trade is checked on the ship side and in the credits. I add a local reader for the vendor row next to `Vipers`. The expected vendor numbers follow from what the test already states. The vendor starts at 100, a stock the vendor-pricing test confirms when three are taken and 97 remain. After the double-click sale it shows 106. One bought leaves 105, ten bought with Modifier1 leave 95, and five sold with Modifier2 bring it back to 100. The final buy-until-full double click then leaves 100 − (int)free, the same `(int)free` the existing assertion uses for the ship side (6 + (int)free). At each step the ship and vendor counts add up to the same total, which is what I want pinned.

The missile test also stops when the hold reports 0 free space, without ever trying to exceed it. I add one more drag from the vendor list at that point. Ship count, vendor count, credits and free space must all stay as they were. This is the full-hold counterpart of the "can't afford" refusal for parts.

Buying missiles with too little money has no test at all, so I write one. At 40 credits, below the 50 one Viper costs, a single drag, a Modifier1 drag of ten and a vendor double click must each leave the ship at "Viper VT (6)" and the vendor at "Viper VT (100)". Free space and the 40 credits must not change either. Both starting counts are grounded in the existing tests: the ship's whole stock of six is sold by the double click in the missile test, and the vendor's stock of 100 is confirmed by the vendor-pricing test. To show that the refusals leave nothing stuck, the test then sells one: 40 + 50 = 90, ship 5, vendor 101. It buys it back: 90 − 50 = 40, ship 6, vendor 100. The sale price of 50 follows from the existing 6 × 50 = 300 sale.

The part-side equivalent gets its own test at 0 credits. At 0 the 100-credit reactor trade-in cannot cover the 600 for the Mk2, whether the Mk2 is dropped on the old reactor or on the grid image. Both drops must show "You can't afford this." and leave the snapshot unchanged. I repeat the non-monetary refusals there as well, the gun onto the core grid and the sensor at 5,0 sold into the list, so each refusal reason is checked against the whole ship state and not only the wallet. Then the wallet is set to 1000 and the dialog redrawn, and the same drop onto the reactor must go through with the figures the first test establishes: "Credits: 500", a fit starting "Fighter reactor Mk2@0,0, Fighter capacitor@1,0", and a mass of 20. That catches a refusal that leaves the drag or dialog in a broken state.

The fleet test only buys a ship with the default 1000 credits. I add a case with 0 credits in which the vendor ship is dragged onto the fleet list. No ship may have the player's ship as its `FlagShip`, the wallet must stay at 0, and the dialog must still edit `first.Grids`, with the player's ship unchanged. This assumes the vendor ship has a nonzero price, which the buying flow probably implies. I avoid counting `DraggableShipIcon` objects here, because I cannot be sure whether the vendor-list entries count as such icons.

The test that hides the vendor only asserts that the ammunition double click does not throw. With no vendor there is nobody to sell to, so the ship's Viper row and the 1000 credits must also be unchanged. I read the row text before the clicks rather than hard-coding it. Reading it first keeps the check independent of whatever the removed-parts step earlier in that test does to the hold.

I considered checking the hostile lock the same way, by trying trades while the pirate is at 790 units. The test only shows that a "Vendor not available" panel appears, not which controls stay reachable behind it. Dragging onto a hidden list would more likely fail inside the input harness than exercise a refusal. I leave that test as it is.

None of this loosens an existing assertion. The missile tuples gain a vendor element, and every old value is still compared. The changed comments are the class header, which now mentions the snapshot approach; the refusal comment in the first test; and the comments inside the missile test that now mention vendor stock. The new tests end with the usual empty-exceptions assertion. They use only members the file already calls: `RedrawDialog`, `CalcRepairCost`, `EquipmentGrids`, `spaceShips.All()`, `Wallet.Credits` and the existing drag and click paths. The `Any` call is covered by the existing `System.Linq` import.

@@ -3,7 +3,9 @@
  * player's grids, the wallet and the ship's state. Each test enters the sandbox from the welcome
  * menu with seed 1, picks a tab if asked, and then drags, clicks and presses. The static helpers
  * look their objects up again on every read, so they follow a new flagship or a closed dialog.
- * Most tests end by asserting that the host recorded no exceptions.
+ * Most tests end by asserting that the host recorded no exceptions. Refused trades are checked
+ * against a snapshot of the fit, the wallet and the body's mass taken just before them, so a
+ * refusal that only half applies is caught, not just one that charges money.
  */
 using System.Linq;
 using Host;
@@ -50,6 +52,11 @@
 		private static string Fitted(SpaceShip ship) =>
 			string.Join(", ", ship.Grids.Components.OrderBy(c => c.GridName).ThenBy(c => c.GridPosition.y).ThenBy(c => c.GridPosition.x)
 				.Select(c => $"{c.GuiName}@{c.GridPosition.x},{c.GridPosition.y}"));
+		/// <summary>
+		/// The player's fit, credits and body mass in one string, so a refused action can be
+		/// compared with a snapshot taken just before it whatever type the credits are kept in.
+		/// </summary>
+		private static string ShipAndWallet() => $"{Fitted(Player)}; credits {Wallet.Credits}; mass {Player.GetComponent<Rigidbody>().mass}";
 
 		/// <summary>From the welcome menu through the sandbox button and its loading scene: the dialog is open.</summary>
 		private void StartSandbox(string tab = null) {
@@ -87,13 +94,18 @@
 			Assert.Contains("Max speed: 0\n", Shown("Actions/Power analysis/Text"));
 
 			// A weapon can't go into the core grid, the sensor has no price at this vendor, and
-			// the shield Mk2 costs more than 600; none of these refusals changes the wallet.
+			// the shield Mk2 costs more than 600; none of these refusals changes the fit, the
+			// body's mass or the wallet.
+			var settled = ShipAndWallet();
 			Run("drag \"Weapons/Fighter gun@0,0\" \"Ship Image/Core\"");
 			Assert.Equal("You can't drop this here.", Shown("Actions/Description/Text"));
+			Assert.Equal(settled, ShipAndWallet());
 			Run("drag \"Core/Fighter sensor@2,0\" \"Components view/Scroll View/Viewport/Content\"");
 			Assert.Equal("You can't sell this here.", Shown("Actions/Description/Text"));
+			Assert.Equal(settled, ShipAndWallet());
 			Run("drag \"Content/Fighter shield Mk2\" \"Ship Image/Core\"");
 			Assert.Equal("You can't afford this.", Shown("Actions/Description/Text"));
+			Assert.Equal(settled, ShipAndWallet());
 			Assert.Equal(600, Wallet.Credits);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -103,6 +115,7 @@
 			StartSandbox("Ammunition");
 			const string vendor = "\"Ammunition view/vendor list/Viewport/Content\"", ship = "\"Ammunition view/ship list/Viewport/Content\"";
 			string Vipers() => Shown("Ammunition view/ship list/Viewport/Content/Viper VT/Name");
+			string Stock() => Shown("Ammunition view/vendor list/Viewport/Content/Viper VT/Name");
 			// Takes the first word of the free-space label and parses it with the invariant
 			// culture so the decimal separator does not depend on the machine.
 			float Free() => float.Parse(Shown("Ammunition view/Free space").Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
@@ -111,24 +124,61 @@
 			// units freed, vendor stock up to 106, credits 1000 + 6 × 50 = 1300.
 			Run("click \"ship list/Viewport/Content/Viper VT\"", "click \"ship list/Viewport/Content/Viper VT\"");
 			Assert.Equal(free + 6, Free());
-			Assert.Equal("Viper VT (106)", Shown("Ammunition view/vendor list/Viewport/Content/Viper VT/Name"));
+			Assert.Equal("Viper VT (106)", Stock());
 			Assert.Equal("Credits: 1300", Shown("Credits"));
 
+			// Every missile traded moves between the two lists, so the vendor's stock mirrors the
+			// ship's: one bought leaves 106 - 1 = 105.
 			Run($"drag \"vendor list/Viewport/Content/Viper VT\" {ship}");
-			Assert.Equal(("Viper VT (1)", "Credits: 1250", free + 5), (Vipers(), Shown("Credits"), Free()));
-			// With Modifier1 held a drag moves ten missiles: 1 becomes 11 and the cost is 500,
-			// leaving 750.
+			Assert.Equal(("Viper VT (1)", "Viper VT (105)", "Credits: 1250", free + 5), (Vipers(), Stock(), Shown("Credits"), Free()));
+			// With Modifier1 held a drag moves ten missiles: 1 becomes 11, the vendor drops to 95
+			// and the cost is 500, leaving 750.
 			Run("axis Modifier1 1", $"drag \"vendor list/Viewport/Content/Viper VT\" {ship}", "axis Modifier1 0");
-			Assert.Equal(("Viper VT (11)", "Credits: 750"), (Vipers(), Shown("Credits")));
-			// With Modifier2 held a sale moves five: 11 becomes 6, adding 250 for 1000, and free
-			// space is back where it started.
+			Assert.Equal(("Viper VT (11)", "Viper VT (95)", "Credits: 750"), (Vipers(), Stock(), Shown("Credits")));
+			// With Modifier2 held a sale moves five: 11 becomes 6, the vendor is back at 100,
+			// adding 250 gives 1000, and free space is back where it started.
 			Run("axis Modifier2 1", $"drag \"ship list/Viewport/Content/Viper VT\" {vendor}", "axis Modifier2 0");
-			Assert.Equal(("Viper VT (6)", "Credits: 1000", free), (Vipers(), Shown("Credits"), Free()));
+			Assert.Equal(("Viper VT (6)", "Viper VT (100)", "Credits: 1000", free), (Vipers(), Stock(), Shown("Credits"), Free()));
 
 			Run("click \"vendor list/Viewport/Content/Viper VT\"", "click \"vendor list/Viewport/Content/Viper VT\"");
 			// A double click in the vendor list buys until the hold is full: free space drops to
-			// 0, and each missile bought costs 50.
-			Assert.Equal((0f, $"Viper VT ({6 + (int)free})", $"Credits: {1000 - 50 * (int)free}"), (Free(), Vipers(), Shown("Credits")));
+			// 0, the vendor gives up as many as the ship gains, and each missile bought costs 50.
+			var full = (0f, $"Viper VT ({6 + (int)free})", $"Viper VT ({100 - (int)free})", $"Credits: {1000 - 50 * (int)free}");
+			Assert.Equal(full, (Free(), Vipers(), Stock(), Shown("Credits")));
+			// With the hold full, one more drag from the vendor is refused and nothing moves.
+			Run($"drag \"vendor list/Viewport/Content/Viper VT\" {ship}");
+			Assert.Equal(full, (Free(), Vipers(), Stock(), Shown("Credits")));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void MissilesThatCantBePaidForAreNotBoughtButCanStillBeSoldAndBoughtBack() {
+			StartSandbox("Ammunition");
+			const string vendor = "\"Ammunition view/vendor list/Viewport/Content\"", ship = "\"Ammunition view/ship list/Viewport/Content\"";
+			string Vipers() => Shown("Ammunition view/ship list/Viewport/Content/Viper VT/Name");
+			string Stock() => Shown("Ammunition view/vendor list/Viewport/Content/Viper VT/Name");
+			// 40 credits is less than the 50 a single Viper costs.
+			Wallet.Credits = 40;
+			ModDialog.RedrawDialog();
+			Run("wait 0.1");
+			var free = Shown("Ammunition view/Free space");
+			Assert.Equal(("Viper VT (6)", "Viper VT (100)"), (Vipers(), Stock()));
+
+			// Neither a single drag, a drag of ten with Modifier1 nor a double click buys
+			// anything: counts, free space and wallet all stay.
+			Run($"drag \"vendor list/Viewport/Content/Viper VT\" {ship}");
+			Assert.Equal(("Viper VT (6)", "Viper VT (100)", free, 40), (Vipers(), Stock(), Shown("Ammunition view/Free space"), Wallet.Credits));
+			Run("axis Modifier1 1", $"drag \"vendor list/Viewport/Content/Viper VT\" {ship}", "axis Modifier1 0");
+			Assert.Equal(("Viper VT (6)", "Viper VT (100)", free, 40), (Vipers(), Stock(), Shown("Ammunition view/Free space"), Wallet.Credits));
+			Run("click \"vendor list/Viewport/Content/Viper VT\"", "click \"vendor list/Viewport/Content/Viper VT\"");
+			Assert.Equal(("Viper VT (6)", "Viper VT (100)", free, 40), (Vipers(), Stock(), Shown("Ammunition view/Free space"), Wallet.Credits));
+
+			// Selling still works after the refusals: 40 + 50 = 90. That pays for one Viper
+			// again, which brings the wallet back to 40 and both lists back to their start.
+			Run($"drag \"ship list/Viewport/Content/Viper VT\" {vendor}");
+			Assert.Equal(("Viper VT (5)", "Viper VT (101)", 90), (Vipers(), Stock(), Wallet.Credits));
+			Run($"drag \"vendor list/Viewport/Content/Viper VT\" {ship}");
+			Assert.Equal(("Viper VT (6)", "Viper VT (100)", free, 40), (Vipers(), Stock(), Shown("Ammunition view/Free space"), Wallet.Credits));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -151,7 +201,11 @@
 			// click must not throw.
 			GameObject.Find("Player vendor").SetActive(false);
 			Run("wait 1.6", "press ShipDialog", "click \"Tab panel/Ammunition\"", "wait 0.1");
+			// With nobody to sell to, the double click must also leave the ship's missiles and the
+			// wallet as they were.
+			var vipers = Shown("Ammunition view/ship list/Viewport/Content/Viper VT/Name");
 			Run("click \"ship list/Viewport/Content/Viper VT\"", "click \"ship list/Viewport/Content/Viper VT\"");
+			Assert.Equal((vipers, 1000), (Shown("Ammunition view/ship list/Viewport/Content/Viper VT/Name"), Wallet.Credits));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -196,6 +250,23 @@
 			// sold ship is gone.
 			Assert.True(first == null);
 			Assert.Single(Object.FindObjectsOfType<DraggableShipIcon>());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AFleetShipThatCantBePaidForIsNotBought() {
+			StartSandbox();
+			var first = Player;
+			Wallet.Credits = 0;
+			ModDialog.RedrawDialog();
+			Run("wait 0.1");
+			Run("drag \"Vendor ships/Vendor ship template(Clone)\" \"Fleet view/Fleet ships\"", "wait 0.1");
+			// No ship follows the player, the wallet stays empty, and both the dialog and the
+			// player's ship are still the original ones.
+			Assert.False(EntityManagers.Instance.spaceShips.All().Any(s => s.FlagShip == first));
+			Assert.Equal(0, Wallet.Credits);
+			Assert.Same(first.Grids, ModDialog.EquipmentGrids);
+			Assert.Same(first.gameObject, EntityManagers.Instance.PlayerShip);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -227,8 +298,11 @@
 			// At 450 credits, even the 100-credit trade-in on the old reactor leaves 550, short of
 			// 600, so the price shows in the negative colour and the drop is refused.
 			Assert.EndsWith(TextFormatter.BeginNegativeColor + "600cr.</color>", Shown("Components view/Scroll View/Viewport/Content/Fighter reactor Mk2/Description"));
+			var before = ShipAndWallet();
 			Run("drag \"Content/Fighter reactor Mk2\" \"Ship Image/Core\"");
 			Assert.Equal(("You can't afford this.", 450), (Shown("Actions/Description/Text"), Wallet.Credits));
+			// The refused drop leaves the old reactor in place and the mass as it was.
+			Assert.Equal(before, ShipAndWallet());
 
 			Run("drag \"Core/Fighter thrusters@2,0\" \"Components view/Scroll View/Viewport/Content\"");
 			Wallet.Credits = 550;
@@ -241,6 +315,38 @@
 			Run("drag \"Content/Fighter reactor Mk2\" \"Ship Image/Core\"");
 			Assert.Equal(50, Wallet.Credits);
 			Assert.StartsWith("Fighter reactor Mk2@0,0, Fighter capacitor@1,0, Fighter warp coil@3,0", Fitted(Player));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void RefusedPartDropsLeaveTheShipUntouchedAndALaterAffordableDropStillGoesThrough() {
+			StartSandbox("Components");
+			Wallet.Credits = 0;
+			ModDialog.RedrawDialog();
+			Run("wait 0.1");
+			var before = ShipAndWallet();
+			// At 0 credits the 100-credit trade-in can't cover the 600 the Mk2 costs, whether it
+			// is dropped on the old reactor or on the grid image.
+			Run("drag \"Content/Fighter reactor Mk2\" \"Core/Fighter reactor@0,0\"");
+			Assert.Equal(("You can't afford this.", before), (Shown("Actions/Description/Text"), ShipAndWallet()));
+			Run("drag \"Content/Fighter reactor Mk2\" \"Ship Image/Core\"");
+			Assert.Equal(("You can't afford this.", before), (Shown("Actions/Description/Text"), ShipAndWallet()));
+			// Refusals for other reasons leave the ship untouched as well.
+			Run("drag \"Weapons/Fighter gun@0,0\" \"Ship Image/Core\"");
+			Assert.Equal(("You can't drop this here.", before), (Shown("Actions/Description/Text"), ShipAndWallet()));
+			Run("drag \"Core/Fighter sensor@5,0\" \"Components view/Scroll View/Viewport/Content\"");
+			Assert.Equal(("You can't sell this here.", before), (Shown("Actions/Description/Text"), ShipAndWallet()));
+
+			// Once the money is there, the same drop goes through with the usual figures:
+			// 1000 - 600 + 100 = 500 credits and a 20t body.
+			Wallet.Credits = 1000;
+			ModDialog.RedrawDialog();
+			Run("wait 0.1");
+			Run("drag \"Content/Fighter reactor Mk2\" \"Core/Fighter reactor@0,0\"");
+			Assert.Equal("Credits: 500", Shown("Credits"));
+			Assert.StartsWith("Fighter reactor Mk2@0,0, Fighter capacitor@1,0", Fitted(Player));
+			Assert.Equal(20, Player.GetComponent<Rigidbody>().mass);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -310,8 +416,14 @@
 			// and the click changes nothing.
 			Assert.Equal(131, ModDialog.CalcRepairCost());
 			Assert.Equal("Repair & refill (" + TextFormatter.BeginNegativeColor + "131cr.</color>)", Shown("Actions/Repair All Button/Text"));
+			// The refused click also leaves the hull, armour, decoys and fuel as damaged as they
+			// were, so the bill stays at 131.
+			string Condition() => $"{damage.hp} {damage.ArmorHitPointsLostInTotal()} {Player.Steering.DecoysToRefill} {Player.Steering.FuelLeft}";
+			var damaged = Condition();
 			Run("click \"Actions/Repair All Button\"");
 			Assert.Equal(100, Wallet.Credits);
+			Assert.Equal(damaged, Condition());
+			Assert.Equal(131, ModDialog.CalcRepairCost());
 
 			Wallet.Credits = 1000;
 			ModDialog.RedrawDialog();
